Except and ArraysEqual only know a type's own equality, so a caller who needs another rule, such as option names that match whatever their case, has to write the comparison by hand. Let callers of both supply their own equality comparer, with null meaning the default one.

Except also fails with a NullReferenceException when the array holds a null element and there is something to exclude, while ArraysEqual already relies on the default equality comparer. Except should follow that same rule when no comparer is given, so that null matches only null. Existing calls must keep compiling.

Both methods answer a question about equality, but neither lets the caller say what equal means. Except asks each element through t.Equals, and ArraysEqual creates a local from EqualityComparer<T>.Default. For strings, both come down to ordinal, case-sensitive matching. A caller who wants anything looser has to normalise the arrays beforehand, which loses the original spelling, or write the loops again elsewhere.

The two also disagree about their default. In Except the call is made on the element itself, so a null element of the array throws NullReferenceException as soon as there is one item to compare it with. With an empty itemsToExcept the inner loop never runs and the same null causes no failure. Whether a null element is acceptable therefore depends on the other argument, which is not a rule anyone would choose.

Taking Except first, suppose the array is "-Path", "-v" and the items to except are just "-path". Today "-Path".Equals("-path") is false, so nothing is excluded and both strings come back. With StringComparer.OrdinalIgnoreCase passed as the comparer, the first element matches and only "-v" is left. The two-argument call still returns both, because the default comparer for strings is case-sensitive.

For the null case, take "a", null, "b" with "b" to except. Today "a" passes, and then the second element throws. With the comparer doing the asking, comparer.Equals(null, "b") is false, so the result is "a", null. If the items to except hold a single null instead, the null element is the one dropped and "a", "b" remain.

I want new overloads next to the existing methods and not an optional parameter on them. An optional parameter would keep source calls compiling, but it would change the compiled signature, so assemblies built against the old one would break until rebuilt. This looks like a shared utility, so that probably matters. The short forms simply forward with EqualityComparer<T>.Default, which leaves one body per operation.

The obvious alternative for Except is to load itemsToExcept into a hash set built with the comparer. I prefer to keep the nested scan. A set depends on GetHashCode agreeing with Equals, and a caller who writes a small comparer for one purpose easily gets that wrong, which would show up as items silently not being excluded. It could also change results for existing element types that override Equals alone. The exclusion lists are probably short, so the scan costs little, and I will document that only Equals is called.

A null comparer should mean the default, which is the convention the framework collections follow. Both long forms need that fallback. In Except it belongs right after the two argument checks, so a null array or null itemsToExcept still raises ArgumentNullException with the same parameter names, also through the short form. In ArraysEqual it takes the place of the local declaration, and since the name comparer stays, the loop after it needs no change.

ArraysEqual has a subtlety of its own. The reference check comes before any element is looked at, so the same array compared with itself is equal even under a comparer that says an element differs from itself. I keep that order, because the present documentation promises that the same reference counts as equal, and two nulls must be settled there too. The new overload should state that the comparer is not consulted in that case.

Moving Except from t.Equals to the default comparer has one more visible effect. On an unconstrained T, the present call binds to Equals(object), whereas the default comparer prefers IEquatable<T> when the type implements it. For a type whose two methods agree, the results are the same, and value types of that kind also avoid boxing. A type whose two methods disagree could see a different result from Except, but it would now match what ArraysEqual does by default, and that consistency is the point.

Argument order is worth fixing in the documentation as well. A comparer ought to be symmetric, but a loose one may not be, for instance one that treats the second argument as a pattern. Except will pass the element of array first and the excluded item second, the same direction as the present call. Type inference also works out: StringComparer implements IEqualityComparer<string>, so a call with two string arrays needs no explicit type argument.

Tests should pin down the case-insensitive exclusion and the same pair through the two-argument form, so the default cannot drift. They should cover a null element against a non-null item, against a null item and against an empty list. A comparer whose GetHashCode throws would prove that only Equals is used. For ArraysEqual, I would check arrays differing only in case with and without a comparer, a null comparer, differing lengths, and the same reference under a comparer that always answers false.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        /// Returns a copy of the array expect the items found in itemsToExcept
+        /// Returns a copy of the array expect the items found in itemsToExcept.
+        /// Items are compared with the default equality comparer, so a null item is allowed
+        /// and matches only null.
         /// </summary>
         /// <typeparam name="T">Type of the array</typeparam>
         /// <param name="array">Array</param>
@@ -33,8 +35,27 @@
         /// <returns>A copy of the array expect the items found in itemsToExcept</returns>
         public static T[] Except<T>(T[] array, T[] itemsToExcept)
         {
+            return Except(array, itemsToExcept, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Returns a copy of the array without the items that the comparer finds equal to any
+        /// of the items in itemsToExcept
+        /// </summary>
+        /// <remarks>
+        /// Only the Equals method of the comparer is called, with the item of the array as first
+        /// argument and the item of itemsToExcept as second. GetHashCode is never used.
+        /// </remarks>
+        /// <typeparam name="T">Type of the array</typeparam>
+        /// <param name="array">Array</param>
+        /// <param name="itemsToExcept">Array of the items to except</param>
+        /// <param name="comparer">Comparer for the items, or null for the default equality comparer</param>
+        /// <returns>A copy of the array without the matching items</returns>
+        public static T[] Except<T>(T[] array, T[] itemsToExcept, IEqualityComparer<T> comparer)
+        {
             if (array == null) throw new ArgumentNullException("array");
             if (itemsToExcept == null) throw new ArgumentNullException("itemsToExcept");
+            if (comparer == null) comparer = EqualityComparer<T>.Default;
 
             IList<T> result = new List<T>();
 
@@ -43,7 +64,7 @@
                 bool found = false;
                 for (uint i = 0; i < itemsToExcept.Length; i++)
                 {
-                    if (t.Equals(itemsToExcept[i]))
+                    if (comparer.Equals(t, itemsToExcept[i]))
                     {
                         found = true;
                         break;
@@ -71,11 +92,29 @@
         /// </summary>
         public static bool ArraysEqual<T>(T[] array1, T[] array2)
         {
+            return ArraysEqual(array1, array2, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Compares two arrays position by position with the given comparer
+        /// </summary>
+        /// <remarks>
+        /// The same reference, or both null, counts as equal without consulting the comparer.
+        /// Only the Equals method of the comparer is called, with the element of array1 as first
+        /// argument and the element of array2 as second. GetHashCode is never used.
+        /// </remarks>
+        /// <typeparam name="T">Type of the arrays</typeparam>
+        /// <param name="array1">First array</param>
+        /// <param name="array2">Second array</param>
+        /// <param name="comparer">Comparer for the elements, or null for the default equality comparer</param>
+        /// <returns>true if both arrays have the same length and equal elements in the same order</returns>
+        public static bool ArraysEqual<T>(T[] array1, T[] array2, IEqualityComparer<T> comparer)
+        {
             if (array1 == array2) return true;
             if (array1 == null || array2 == null) return false;
             if (array1.Length != array2.Length) return false;
 
-            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer == null) comparer = EqualityComparer<T>.Default;
 
             for (int i = 0; i < array1.Length; i++)
             {
